The fans and follow lists are paged 20 rows at a time, but a page is not guaranteed to hold the rows it should. Each page asks for "any 20 rows numbered above the page start" with no upper limit and no ordering. So page 2 can contain rows that belong on page 3, skip rows that belong on page 2, and come back in any order. Clients can then show duplicates across pages and miss some followers. Each page should return exactly its 20 numbered rows in order. Page numbers of 1 or below should still give the first page.

QueryFansOrFollow builds one of two SELECTs, depending on Type. Each numbers its rows with ROW_NUMBER() into a temporary #table. The batch then ends with "select top 20 * from #table where num>20*pageindex" and a drop of the table. The filter only sets a lower bound on num, and the TOP has no ORDER BY, so SQL Server may return any 20 qualifying rows in any order. The "order by t1.FUserID desc" on the SELECT INTO does not change that. An ORDER BY on an insert into a heap says nothing about the order in which rows are read back later.

Here is a concrete case: a user with 45 fans asks for page 2. pageindex becomes 1, and the filter is num>20, which 25 rows satisfy (num 21 to 45). TOP 20 with no ordering may return, say, 26 to 45, which drops 21 to 25 from every page. Page 3 then asks for num>40 and returns 41 to 45 again. The client sees a gap and duplicates, and nothing in the result tells it so.

There is a smaller oddity in the same method. The strSql variable starts out as an "if object_id('tempdb..#table') ... drop table #table" prefix, but both branches assign to strSql rather than append to it. The prefix is therefore thrown away and never runs. A later comment explains the temp table's lifetime instead. The temp table exists only to number rows and then read a slice back.

The obvious small repair is to keep #table and write "where num>X and num<=X+20 order by num". That works. But it keeps a session-scoped object, a dead prefix and a trailing drop, all to do something a derived table does directly. I prefer to drop the temp table entirely. Each branch produces the numbered SELECT without INTO. The method then wraps it as "select * from (...) tt where num>start and num<=start+20 order by num". Paging then rests on num alone, the result comes back in num order, and nothing is left in tempdb if the batch fails halfway.

Wrapping the query in a derived table forces one more change. SQL Server rejects an ORDER BY inside a derived table unless TOP is present, so the trailing "order by t1.FUserID desc" in the Fans query must go, and so must "order by t1.FollowUserID desc" in the Follow query. Nothing is lost, because ROW_NUMBER() already carries the same descending order in its OVER clause, and the outer ORDER BY on num restores it for the caller. The line comments at the ends of those queries stay. Each is still followed by Environment.NewLine, so the closing parenthesis of the wrapper lands on its own line and is not swallowed by the comment.

Column names need a check. A derived table requires unique column names, just as SELECT INTO does. The select lists are unchanged apart from the INTO, so anything that runs today still runs. The extra "num" column stays in the result, so callers that read it keep getting it.

Page numbers of 1 or below need care. Today pageindex is decremented unconditionally. For a pageindex of 0 the filter becomes num>-20, and TOP 20 then hands back the first page, which callers may rely on. With an upper bound, the same arithmetic would give num>-20 and num<=0, which is an empty page. So I clamp: pageindex becomes pageindex-1 when it is above 1 and 0 otherwise. Every value of 1 or below then maps to num 1 to 20, as it effectively does now. The bounds are computed in C# as integers and concatenated, the way this method already concatenates pageindex into the page start. The parameters for @FUserID and @QueryUserID stay as they are.

Other behaviour stays the same. Any Type other than "Fans" or "Follow" still returns an empty DataSet before any SQL is built. The result is still a single table with the same columns. IsFollow still reflects QueryUserID. The doc comment above the method must mention the ordering and the treatment of low page numbers. The comment about #table being dropped at the end of the batch no longer applies and goes.

Here are the same 45 fans under the new lines. Page 2 yields start 20, and the statement selects num>20 and num<=40 ordered by num, so exactly 21 to 40 in sequence. Page 3 yields num>40 and num<=60, which returns 41 to 45 with no overlap. A pageindex of 0 yields num>0 and num<=20, which is the first page, just as before.

A test should seed more than 40 follow rows for one user and fetch pages 1, 2 and 3 for both Types. It should assert that the pages are disjoint, cover every row once, and have strictly increasing num. It should also check that pageindex 0 and 1 return identical first pages, and that a page past the end comes back as an empty table rather than failing.

@@ -313,15 +313,14 @@
             return sqlHelper.ExecuteNonQuery(strSql, CommandType.Text);
         }
         /// <summary>
-        /// pageindex is 1-based and pages hold 20 rows. Page 2 becomes 1, which selects num 21 to
-        /// 40.
+        /// pageindex is 1-based and pages hold 20 rows, returned in num order. Page 2 selects num 21
+        /// to 40, and a pageindex of 1 or below gives the first page.
         /// </summary>
         public DataSet QueryFansOrFollow(int FUserID, int QueryUserID, string Type, int pageindex)
         {
-            pageindex -= 1;
-            string strSql = @"if object_id('tempdb..#table') is not null Begin" + System.Environment.NewLine + @"
-                    drop table #table" + System.Environment.NewLine + @"
-                    End" + System.Environment.NewLine;
+            // Page 0 or below is read as page 1.
+            pageindex = pageindex > 1 ? pageindex - 1 : 0;
+            string strSql = string.Empty;
             // "Fans" lists who follows FUserID, and "Follow" lists whom FUserID follows.
             // QueryUserID is only used for the IsFollow flag of each listed user. Any other Type
             // returns a DataSet with no tables.
@@ -331,29 +330,29 @@
 stuff((select ','+tog.FName+co.FName from crm_OrgStructure co left join crm_OrgStructure tog on co.FCreateOrgID=tog.FCreateOrgID and tog.FParentID=0 where exists(select FID from crm_OrgStructureEntry where FUserID=t1.FUserID and FID=co.FID) for xml path('')),1,1,'') FDepartmentName,
 t4.FName FSex,
 (select COUNT(1) from crm_Follow where FUserID=@QueryUserID /*为当前登陆者id*/ and FollowUserID=t1.FUserID) IsFollow,
-ROW_NUMBER()over(order by t1.FUserID desc) num into #table  
+ROW_NUMBER()over(order by t1.FUserID desc) num 
 from crm_Follow t1 
 left join crm_User t2 on t1.FUserID=t2.FID 
 left join t_User t3 on t1.FUserID=t3.FID 
 left join t_Sex t4 on t2.FSex=t4.FID 
-where t1.FollowUserID=@FUserID  order by t1.FUserID desc  --查询粉丝" + System.Environment.NewLine;
+where t1.FollowUserID=@FUserID  --查询粉丝" + System.Environment.NewLine;
             else if (Type == "Follow")
                 strSql = @"
 select t1.*,t2.FHeadPortraitUrl,t3.FName,t3.FMobilePhone,t2.FPosition,
 stuff((select ','+tog.FName+co.FName from crm_OrgStructure co left join crm_OrgStructure tog on co.FCreateOrgID=tog.FCreateOrgID and tog.FParentID=0 where exists(select FID from crm_OrgStructureEntry where FUserID=t1.FUserID and FID=co.FID) for xml path('')),1,1,'') FDepartmentName,
 t4.FName FSex,
 (select COUNT(1) from crm_Follow where FUserID=@QueryUserID /*为当前登陆者id*/ and FollowUserID=t1.FollowUserID) IsFollow,
-ROW_NUMBER()over(order by t1.FollowUserID desc) num into #table 
+ROW_NUMBER()over(order by t1.FollowUserID desc) num 
 from crm_Follow t1 
 left join crm_User t2 on t1.FollowUserID=t2.FID 
 left join t_User t3 on t1.FollowUserID=t3.FID 
 left join t_Sex t4 on t2.FSex=t4.FID 
-where FUserID=@FUserID  order by t1.FollowUserID desc --查询关注" + System.Environment.NewLine;
+where FUserID=@FUserID  --查询关注" + System.Environment.NewLine;
             else
                 return new DataSet();
-            // #table is dropped at the end of the same batch, so each call starts without it.
-            strSql = strSql + "select top 20 * from #table where num>20*" + pageindex + System.Environment.NewLine + @"
-            drop table #table ";
+            // Rows are numbered inside the derived table, so the page is cut by num alone and
+            // returned in num order: page n holds num 20*(n-1)+1 to 20*n.
+            strSql = "select * from (" + strSql + ") tt where num>" + (20 * pageindex) + " and num<=" + (20 * pageindex + 20) + System.Environment.NewLine + "order by num ";
 
             SqlParameter[] param ={	
                                     new SqlParameter("@FUserID",FUserID),
